The duration tests only look at the state after an effect has gone: the stun test never checks that the unit is still stunned shortly before the stun runs out, and the tick test never checks that Poison is still kept between its ticks. An effect that ended early would still pass both tests. They should also pin down the state just before expiry.

StunLastsWhileTheEffectDoes applies Stun, checks that attributes.stun is true and that "Unit: Stun True" was logged, then waits 2.3 s and checks that stun is false. Its name promises that stun lasts while the effect does, but only the two ends are checked. A manager that dropped the stun on the first frame, or on any recalculation of booleans, would still reach false by 2.3 s and pass. EffectsTickAndExpireByTheirDuration has the same gap. It checks health after 1.875 s and again at 6.25 s, but the long 4.4 s wait covers the ticks at 2 and 4 seconds and the leave tick. It never shows that Poison stays in manager.statusEffects until its end, or that the middle ticks land before the leave tick.

I want each test to stop just short of the expiry, assert the state there, and then cross the expiry in a short second wait. That keeps the end time of each test the same, so the existing assertions and their expected values stay as they are. I prefer this to a new test per effect because both tests already set up the right scene and only have to stop once more on the way. Checking with a fine frame-by-frame loop is not needed either: one point inside the duration and one past it are enough, given the 0.125 s frames.

The frame arithmetic has to hold. For Stun, the header says 4.3 s is just past a 4 s duration, so the existing 2.3 s wait is probably just past a 2 s stun. Wait(1.9f) runs 15 frames, 1.875 s, which is still inside. Wait(0.4f) then runs 3 frames, reaching 2.25 s, the same total that 2.3 s gives today. At 1.875 s I expect stun to be true, the Stun copy to be the only entry in the list, and no "Unit: Stun False" in the log. At 2.25 s the list should be empty. To compare the list I need the copy that Apply returns, so the test captures it.

For Poison, the current 1.9 s and 4.4 s waits reach 1.875 s and 6.25 s. I split the second wait into Wait(3.9f), which is 31 frames, and Wait(0.5f), which is 4 frames, so the run still ends at 6.25 s. At 5.75 s the entry tick and the ticks at 2 and 4 seconds have hit, so health is 120 - 15 = 105, and both Curse and Poison are still in the list, in the order they were applied. At 6.25 s the leave tick takes it to 100 and only Curse remains, as the test already asserts. The test also captures Poison's copy for these comparisons.

The comment that lists Poison's four ticks has to move, because it would otherwise sit after the middle wait. I reword it to give the 6.25 s total. The new pauses also get short comments with their frame counts, in the style the file already uses for its 1.9 s wait.

@@ -66,11 +66,18 @@
 	[Fact]
 	public void StunLastsWhileTheEffectDoes()
 	{
-		Apply("Stun");
+		StatusEffect stun = Apply("Stun");
 		Assert.True(attributes.stun);
 		Assert.Contains("Unit: Stun True", log.ToString());
-		ExampleScene.Wait(2.3f);
+		ExampleScene.Wait(1.9f);
+		// 15 frames, or 1.875 s, is still inside the stun's 2 s, so the unit stays stunned.
+		Assert.True(attributes.stun);
+		Assert.Equal(new[] { stun }, manager.statusEffects);
+		Assert.DoesNotContain("Unit: Stun False", log.ToString());
+		ExampleScene.Wait(0.4f);
+		// 3 more frames make 2.25 s, just past the 2 s duration.
 		Assert.False(attributes.stun);
+		Assert.Empty(manager.statusEffects);
 		Assert.EndsWith("Unit: Stun False", log.ToString().Trim());
 	}
 
@@ -81,12 +88,18 @@
 		// An instant effect is not kept in the list.
 		Assert.Empty(manager.statusEffects);
 		StatusEffect curse = Apply("Curse");
-		Apply("Poison");
+		StatusEffect poison = Apply("Poison");
 		ExampleScene.Wait(1.9f);
 		// 1.9 s is 15 frames, or 1.875 s, so only the entry tick has hit: 120 - 5.
 		Assert.Equal(115, attributes.health);
-		ExampleScene.Wait(4.4f);
-		// Ticks on entry, at 2 and 4 seconds, and when it leaves.
+		Assert.Equal(new[] { curse, poison }, manager.statusEffects);
+		ExampleScene.Wait(3.9f);
+		// 3.9 s is 31 frames, so 5.75 s have passed: the ticks at 2 and 4 seconds have hit, but
+		// Poison is still kept and has not left yet.
+		Assert.Equal(105, attributes.health);
+		Assert.Equal(new[] { curse, poison }, manager.statusEffects);
+		ExampleScene.Wait(0.5f);
+		// At 6.25 s it has ticked on entry, at 2 and 4 seconds, and when it leaves.
 		Assert.Equal(100, attributes.health);
 		Assert.Equal(new[] { curse }, manager.statusEffects);
 	}
